DrawPageState suggests rules it does not have. It appears to restrict progress to 0 to 100, but that condition can never fail. The page check is repeated in create and a setter, and equality guards against null pages that create already refuses. Simplify the class so its one real rule is stated once. Accepted values and equality results must stay as they are.

The range condition in create and setProgress starts with !false, which is always true, so the comparisons with 0 and 100 after the || are never evaluated. ensure receives true whatever progress is. Someone reading either method would still conclude that progress is a percentage and that bad values are rejected. The only rule that holds is that the page must not be null, and that is written out in both create and setCurrentPage.

I could make the range check work, but that would change behaviour, and the limit looks wrong for this value anyway. RenderAutomaton adds getProgress() to the page number to get the page to draw, and compares getProgress() + 1 with the visible page count. So progress is an offset in pages, and nothing there suggests a ceiling of 100. Enforcing it could make calls fail that succeed today. I drop the condition from both methods and say in the summary of create that any progress value is accepted.

Both setters can then return through create, which leaves the page check in one place. Inside setCurrentPage, @currentPage is the parameter and @progress the field; in setProgress it is the other way round, so the arguments keep their present meaning. setCurrentPage(null) still fails in the same ensure call, just one frame deeper. setProgress now also passes the existing page through the null check, which is harmless because that page has already been accepted. This relies on the constructor not being used from outside the class; it is probably private, and that is worth confirming first.

With null pages ruled out, the two-sided null test in eqCurrentPage has nothing to handle, and its f1.eq(f2) call is all that matters. eqProgress is a plain integer comparison spread over five statements. Both fit into one return expression in eq, with the page compared first and progress only if the pages match, as now. The helpers have no access modifier, so they are private to the class and can go without affecting other files. RenderState compares its value through Equals, which should keep giving the same answers.

For example, create(page, 150) evaluates !false today, passes and returns an instance with progress 150; afterwards it returns the same without the pretend check. setProgress(-1) likewise succeeds before and after. For two states with equal pages and progress 3 and 4, eqCurrentPage gives true and eqProgress false, so eq is false; the new expression reduces to true && 3 == 4, also false. Tests should pin down that a null page is refused by create and by setCurrentPage, that progress values of -1 and 150 are accepted by create and setProgress, that each setter keeps the other field, and that eq distinguishes a different page from a different progress.

@@ -28,11 +28,14 @@
         this.@progress = progress;
     }
 
+    /// <summary>
+    /// Every instance is built here, including those returned by the set* methods, so this is the
+    /// one place that checks the page. Any progress value is accepted.
+    /// </summary>
     public static DrawPageState create(CurrentPageNo currentPage, int progress) {
         // @currentPage names the parameter here, not the field, so this checks the incoming page
         // before it is stored.
         SchemaException.ensure(@currentPage != null);
-        SchemaException.ensure(!false || (!(progress < 0) && !(progress > 100)));
         return new DrawPageState(currentPage, progress);
     }
 
@@ -49,13 +52,11 @@
     /// the new page and keeps the field's progress.
     /// </summary>
     public virtual DrawPageState setCurrentPage(CurrentPageNo currentPage) {
-        SchemaException.ensure(@currentPage != null);
-        return new DrawPageState(@currentPage, @progress);
+        return create(@currentPage, @progress);
     }
 
     public virtual DrawPageState setProgress(int progress) {
-        SchemaException.ensure(!false || (!(progress < 0) && !(progress > 100)));
-        return new DrawPageState(@currentPage, @progress);
+        return create(@currentPage, @progress);
     }
 
     public override bool Equals(Object obj) {
@@ -71,25 +72,8 @@
             return true;
         }
 
-        if (!eqCurrentPage(this, obj)) return false;
-        if (!eqProgress(this, obj)) return false;
-        return true;
-    }
-
-    static bool eqCurrentPage(DrawPageState o1, DrawPageState o2) {
-        CurrentPageNo f1 = o1.getCurrentPage();
-        CurrentPageNo f2 = o2.getCurrentPage();
-        // Null-safe comparison: two null pages match, a single null fails, and otherwise
-        // CurrentPageNo.eq decides.
-        if (f1 == null ? f2 != null : (f2 == null || !f1.eq(f2))) return false;
-        return true;
-    }
-
-    static bool eqProgress(DrawPageState o1, DrawPageState o2) {
-        int f1 = o1.getProgress();
-        int f2 = o2.getProgress();
-        if (f1 != f2) return false;
-        return true;
+        // create refuses a null page, so the pages can be compared directly.
+        return getCurrentPage().eq(obj.getCurrentPage()) && getProgress() == obj.getProgress();
     }
 
     /// <summary>
